SalesPlanDto repeats itself in ways that invite drift. The two-decimal format is typed out for every monthly amount and again for the total. The department, employee and order category captions are each retyped on every property that shares them. The total is one very long line that applies the same missing-value rule to twelve months by hand. Please tidy this so that each shared text is stated once and the months that make up the total can be checked at a glance. Captions, formats, totals and the public members must stay exactly as they are today.

The monthly part of SalesPlanDto is twelve nullable decimal properties, January to December, each with its own caption and a DisplayFormat attribute carrying the literal "{0:n2}". Sum carries the same literal, so the format exists in thirteen copies. Nothing ties them together. If someone wants a different number of decimals, they have to find all thirteen, and a missed one still compiles and only shows up as one column that looks different from its neighbours.

The captions have the same problem on a smaller scale. "Подразделение" stands on Department and on DepartmentName, "Категория заказа" on Type and on TypeName, and "Сотрудник" on Employee, EmployeeName and EmployeeInitials. In each group the nested object and its flattened text describe the same thing to the user, so the equal wording looks deliberate rather than accidental. Renaming one and forgetting its partner would leave two names for one concept.

Sum is the third piece. It is a single expression that calls GetValueOrDefault on each of the twelve months and adds the results. The rule it expresses is simple, namely that a missing month counts as nothing, but it is written twelve times on one line that runs far off the screen. Checking that no month is absent or counted twice means scrolling sideways, and a duplicated month would be easy to overlook in review.

For the literals I want private constants in the class. Attribute arguments have to be compile-time constants, so a static readonly field or a property would not compile there, while a const works and produces exactly the same attribute value. I keep them private because they only serve this row's own attributes, and no other type gains anything from depending on them.

I did consider a custom attribute derived from DisplayFormatAttribute that would preset the format. It would shorten the attribute lines a little more, but whatever reads these attributes would then have to accept a derived type, and that would need checking for each reader. A constant leaves the attribute type and its DataFormatString value untouched, so there is nothing to verify on that side.

I only extract captions that occur more than once. The month names, "Год" and "Сумма" label one property each in the lines I am dealing with, and moving them into constants would put distance between a property and its label without removing any duplication. The format constant, on the other hand, covers all twelve months and Sum, because they are all amounts that should be shown alike.

For the total, I put the twelve months into a private array-valued property, MonthlyAmounts, one month per line in calendar order, and let Sum be MonthlyAmounts.Sum(). Enumerable.Sum over nullable decimals skips nulls, starts from zero and returns a nullable decimal, which is precisely the contract the present expression has. The call resolves to the extension method on the array, so the property also being named Sum causes no clash.

Take a row with only March set to 100. Today the expression adds 0, 0, 100 and nine more zeros, giving 100. With the array, eleven nulls are skipped and 100 is added to the starting zero, giving 100 again. For a row where every month is null, today's chain yields 0, and the LINQ sum also yields 0 rather than null, because its accumulator starts at zero even when every element is skipped.

A second example checks the scale, since decimals remember trailing zeros. With January at 10.50 and February at 0.5, the present chain produces 11.00, and the new form starts from zero, adds 10.50 and then 0.5, and also ends at 11.00. Negative amounts need no special treatment. The months are added in the same order as before, so a total too large for decimal still throws an OverflowException in both forms.

There is a small cost: each read of Sum now allocates a twelve-element array. For a row that is shown in a grid or sent over the wire I consider that negligible, and I prefer it to caching, because the months are settable and a stored array or total would go stale after the next assignment. Building the array on each read keeps Sum as live as it is now.

The public surface does not move. The back-office controller refers to the months and Sum through nameof when it builds its aggregates, and the AutoMapper profile maps SalesPlan to this type; those names and types stay as they are. MonthlyAmounts is private, and both System.Text.Json and AutoMapper work with public members by default, so it should appear neither in the payload nor in the mapping. Any custom configuration that reaches into private members is improbable, but worth a quick check.

Two supporting details go along with this. The Sum comment explains its never-null guarantee by saying that every month goes through GetValueOrDefault, which stops being true, so it has to give the new reason while keeping its March and all-null examples. I also import System.Linq explicitly. The project probably has implicit usings, given that the imports here do not include System itself, but an explicit import is harmless and does not lean on that assumption.

A test should pin the total for an all-null row, for a row with only one month set, and for a row with twelve distinct amounts such as successive powers of two, where a missing or doubled month changes the result unmistakably. A second, reflective test could read DisplayFormatAttribute from the twelve months and Sum and expect "{0:n2}" on each, and check that the paired properties still carry the same captions as today. Together those cover everything this refactoring could plausibly disturb.

@@ -7,6 +7,7 @@
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Common.Interfaces;
 
@@ -14,78 +15,105 @@
 
 public class SalesPlanDto : BaseDto, IComparable<SalesPlanDto>, IContextSerializable
 {
-    [DisplayName("Подразделение")]
+    // Captions shared by a nested object and the flattened text that describes the same thing.
+    private const string DepartmentCaption = "Подразделение";
+    private const string EmployeeCaption = "Сотрудник";
+    private const string OrderCategoryCaption = "Категория заказа";
+
+    // Display format shared by the monthly amounts and their total.
+    private const string AmountFormat = "{0:n2}";
+
+    [DisplayName(DepartmentCaption)]
     public SimpleDepartmentDto Department { get; set; }
 
-    [DisplayName("Сотрудник")]
+    [DisplayName(EmployeeCaption)]
     public SimpleDto Employee { get; set; }
     
-    [DisplayName("Категория заказа")]
+    [DisplayName(OrderCategoryCaption)]
     public SimpleDto Type { get; set; }
     
-    [DisplayName("Категория заказа")]
+    [DisplayName(OrderCategoryCaption)]
     public string TypeName { get; set; }
 
     [DisplayName("Год")]
     public int Year { get; set; }
 
     [DisplayName("Январь")]
-    [DisplayFormat(DataFormatString = "{0:n2}")]
+    [DisplayFormat(DataFormatString = AmountFormat)]
     public decimal? January { get; set; }
 
     [DisplayName("Февраль")]
-    [DisplayFormat(DataFormatString = "{0:n2}")]
+    [DisplayFormat(DataFormatString = AmountFormat)]
     public decimal? February { get; set; }
 
     [DisplayName("Март")]
-    [DisplayFormat(DataFormatString = "{0:n2}")]
+    [DisplayFormat(DataFormatString = AmountFormat)]
     public decimal? March { get; set; }
 
     [DisplayName("Апрель")]
-    [DisplayFormat(DataFormatString = "{0:n2}")]
+    [DisplayFormat(DataFormatString = AmountFormat)]
     public decimal? April { get; set; }
 
     [DisplayName("Май")]
-    [DisplayFormat(DataFormatString = "{0:n2}")]
+    [DisplayFormat(DataFormatString = AmountFormat)]
     public decimal? May { get; set; }
 
     [DisplayName("Июнь")]
-    [DisplayFormat(DataFormatString = "{0:n2}")]
+    [DisplayFormat(DataFormatString = AmountFormat)]
     public decimal? June { get; set; }
 
     [DisplayName("Июль")]
-    [DisplayFormat(DataFormatString = "{0:n2}")]
+    [DisplayFormat(DataFormatString = AmountFormat)]
     public decimal? July { get; set; }
 
     [DisplayName("Август")]
-    [DisplayFormat(DataFormatString = "{0:n2}")]
+    [DisplayFormat(DataFormatString = AmountFormat)]
     public decimal? August { get; set; }
 
     [DisplayName("Сентябрь")]
-    [DisplayFormat(DataFormatString = "{0:n2}")]
+    [DisplayFormat(DataFormatString = AmountFormat)]
     public decimal? September { get; set; }
 
     [DisplayName("Октябрь")]
-    [DisplayFormat(DataFormatString = "{0:n2}")]
+    [DisplayFormat(DataFormatString = AmountFormat)]
     public decimal? October { get; set; }
 
     [DisplayName("Ноябрь")]
-    [DisplayFormat(DataFormatString = "{0:n2}")]
+    [DisplayFormat(DataFormatString = AmountFormat)]
     public decimal? November { get; set; }
 
     [DisplayName("Декабрь")]
-    [DisplayFormat(DataFormatString = "{0:n2}")]
+    [DisplayFormat(DataFormatString = AmountFormat)]
     public decimal? December { get; set; }
         
     /// <summary>
-    /// Never null despite the decimal? type, because every month goes through GetValueOrDefault: a
-    /// row with only March = 100 yields 100, and an all-null row yields 0.
+    /// Never null despite the decimal? type, because Enumerable.Sum skips missing months and starts
+    /// from zero: a row with only March = 100 yields 100, and an all-null row yields 0.
     /// </summary>
     [DisplayName("Сумма")]
-    [DisplayFormat(DataFormatString = "{0:n2}")]
-    public decimal? Sum => January.GetValueOrDefault() + February.GetValueOrDefault() + March.GetValueOrDefault() + April.GetValueOrDefault() + May.GetValueOrDefault() + June.GetValueOrDefault() + July.GetValueOrDefault() + August.GetValueOrDefault() + September.GetValueOrDefault() + October.GetValueOrDefault() + November.GetValueOrDefault() + December.GetValueOrDefault();
+    [DisplayFormat(DataFormatString = AmountFormat)]
+    public decimal? Sum => MonthlyAmounts.Sum();
 
-    [DisplayName("Подразделение")]
+    /// <summary>
+    /// The twelve months in calendar order, built anew on each read so that it follows the setters.
+    /// </summary>
+    private decimal?[] MonthlyAmounts => new[]
+    {
+        January,
+        February,
+        March,
+        April,
+        May,
+        June,
+        July,
+        August,
+        September,
+        October,
+        November,
+        December
+    };
+
+    [DisplayName(DepartmentCaption)]
     public string DepartmentName { get; set; }
 
     /// <summary>
@@ -96,10 +124,10 @@
     public string EmployeePostBoardName { get; set; }
     public string EmployeePostBoardEntityLink { get; set; }
         
-    [DisplayName("Сотрудник")]
+    [DisplayName(EmployeeCaption)]
     public string EmployeeName { get; set; }
     
-    [DisplayName("Сотрудник")]
+    [DisplayName(EmployeeCaption)]
     public string EmployeeInitials { get; set; }
     
     /// <summary>
